When several cars are changing lanes near the same point, a car yields to whichever qualifying one the lookup returns first, which may not be the one merging closest to it. Let whoever schedules the job opt in to yielding to the closest; without opting in, results stay as today.

The lane-change scan walks the cars stored under the target path, keeps those whose destination lies nearer than MaxDistanceToObstacleChangeLane to this car's destination, applies the yield rule, records the first car that passes and breaks out. The entries come from a parallel multi hash map, which promises no useful order for values under one key, so with two or more qualifying cars the chosen obstacle is effectively arbitrary. The car can then react to one merging at the far edge of the range while another is heading for almost the same spot.

The measure I need is already there: the distance between the two destinations is computed for the range check and then thrown away. I keep it in a local and compare it with a limit that starts at MaxDistanceToObstacleChangeLane. When a car passes the yield rule and the new option is on, the limit drops to that car's distance and the scan goes on, so only a strictly closer car can replace it. DistanceToEnd would be another candidate for ranking, but it is measured along each car's own path, so it says little about how near two merge points are when the source paths differ.

Take a configured maximum of 5 and two qualifying cars with destination gaps of 4 and 1.5. If the map returns the 4 first, the present code records that car and stops. With the option on, the limit becomes 4, then 1.5 passes and replaces it. If the 1.5 comes first, the limit becomes 1.5 and the 4 fails the check. With the option off, the break still follows the first match, so the result is the same as now. Equal gaps keep whichever came first, because the comparison is strict.

The option is a plain bool field, false unless set, so the place that builds the job, TrafficObstacleSystem, compiles and behaves as before until it sets it. The cost when on is walking every entry for the path instead of stopping early, another reason to leave it opt-in. A test should insert the two cars in both orders and expect the 1.5 car each time with the option on, and also check that a closer car failing the yield rule neither gets recorded nor shrinks the limit.

@@ -28,6 +28,10 @@
         public NativeParallelMultiHashMap<int, CarChangeLaneEntityComponent> CarHashMapChangeLane;
         [ReadOnly]
         public TrafficObstacleConfigReference TrafficObstacleConfigReference;
+
+        // When set, the lane-change scan yields to the matching car whose destination is closest
+        // to this car's destination. When not set, it yields to the first matching car.
+        public bool YieldToClosestChangeLaneCar;
 
         void Execute(Entity currentEntity, ref TrafficObstacleComponent carObstacleComponent, ref TrafficDestinationComponent destinationComponent, in TrafficPathComponent trafficPathComponent, in LocalTransform transform, in TrafficChangeLaneComponent trafficChangeLaneComponent, in BoundsComponent boundsComponent)
         {
@@ -113,6 +117,9 @@
                 }
             }
 
+            // Shrinks to the best match so far when YieldToClosestChangeLaneCar is set.
+            float destinationDistanceLimit = obstacleConfig.Value.MaxDistanceToObstacleChangeLane;
+
             // Reached when the car is close to the change point or no path obstacle was found.
             if (CarHashMapChangeLane.TryGetFirstValue(sourcePathIndex, out var hashDataChangeLane, out var changeLanePathIterator))
             {
@@ -121,9 +128,11 @@
                     if (hashDataChangeLane.Entity == currentEntity)
                         continue;
 
+                    float destinationDistance = math.distance(trafficChangeLaneComponent.Destination, hashDataChangeLane.Destination);
+
                     // Only cars whose lane-change destinations lie within
-                    // MaxDistanceToObstacleChangeLane of this one are considered.
-                    if (math.distance(trafficChangeLaneComponent.Destination, hashDataChangeLane.Destination) < obstacleConfig.Value.MaxDistanceToObstacleChangeLane)
+                    // the current limit of this one are considered.
+                    if (destinationDistance < destinationDistanceLimit)
                     {
                         bool hasDistance = destinationComponent.DistanceToEndOfPath > hashDataChangeLane.DistanceToEnd;
                         bool isSamePath = trafficPathComponent.CurrentGlobalPathIndex == hashDataChangeLane.SourcePathIndex;
@@ -133,12 +142,17 @@
                         // Yields when the other car comes from a higher path index and has no
                         // obstacle itself, or comes from the same path with less distance left.
                         // Example: both cars are on path 3, this one has 20 left and the other has
-                        // 12, so this car yields. The first match wins because of the break.
+                        // 12, so this car yields. The first match wins unless
+                        // YieldToClosestChangeLaneCar is set, then a closer match replaces it.
                         if ((!currentPathGreatThanOtherCarPath && !isSamePath && !hasObstacle) || (hasDistance && isSamePath))
                         {
                             carObstacleComponent.ObstacleEntity = hashDataChangeLane.Entity;
                             carObstacleComponent.ObstacleType = ObstacleType.FewChangeLaneCars;
-                            break;
+
+                            if (!YieldToClosestChangeLaneCar)
+                                break;
+
+                            destinationDistanceLimit = destinationDistance;
                         }
                     }
                 } while (CarHashMapChangeLane.TryGetNextValue(out hashDataChangeLane, ref changeLanePathIterator));
